When a step that should store a task row stores nothing, these tests fail badly or not at all. They read back "the last row" of a table. If no new row was written, they pick up an older row left by another test. That gives a confusing mismatch, or a silent pass in the adapter test. An empty table, a missing table or an unparsable task number surfaces as a bare framework exception. The tests should say plainly which step failed to store which kind of row. They should also check that the missing-task error actually carries a message.

The tests share one helper, LastTask, which reloads the server's data file and returns the final row of the named table. Its doc comment states the assumption directly: the final row is taken as the one just stored. Nothing checks that assumption. Every test that submits or processes and then reads back relies on it. So does the adapter test that reloads parameters.

The cause of the weakness is that the data file persists across tests. Rows stored by earlier tests stay there, which the comment admits. Suppose an AgentTask table holds four rows and a scheduled Submit stores nothing. LastTask("AgentTask") still returns the fourth row, perhaps the one stored with schedule 3 by the reopen test. The schedule test then reports "2" expected against "3" actual. That points at the schedule value instead of the missing row. The adapter test is worse. It reloads whatever task is last and counts one MobileParam row, so it can pass even when SubmitToAgent stored nothing at all.

The other failure paths are just as unhelpful. If the table has no rows yet, Last() throws InvalidOperationException with "Sequence contains no elements". If the table is absent, the Tables indexer returns null and the next member access throws a NullReferenceException. The task numbers are read with int.Parse on a cast to string. An empty or odd value gives a FormatException that names neither the column nor the value. A DBNull gives an InvalidCastException instead. None of these messages tell the reader which step went wrong.

What I want is for each read-back to know what "new" means. Each test takes the row count of the table before the step that should store a row. The read-back then asserts that the table has grown past that count before it returns the final row. The assertion message names the step, the table, and both counts. With the four-row example above and nothing stored, the schedule test now fails with "Submit on schedule 2 stored no AgentTask row: the table held 4 rows before and holds 4 now." When the row is stored, the table holds five rows and the fifth row comes back as before.

I considered keeping LastTask as it is and only adding a check for an empty table. That would fix the "Sequence contains no elements" case but not the stale-row case. The stale-row case is the one that produces wrong conclusions. The stored rows carry no timestamp or marker I could filter on, so comparing counts is the only signal available in this file. The counts are cheap, since RowCount goes through the same Load call the tests already make.

The table lookup itself becomes a small helper. It asserts that the data set contains the table, with a message naming it, and then returns it. Both RowCount and LastTask go through it, so a missing table fails with "The data file has no ProcessTask table." rather than a null reference.

Parsing the task number gets its own helper. It reads the column with as string and uses int.TryParse. On failure it asserts with a message naming the column and the text it held. For example, an AgentTaskNum holding "" gives "The AgentTaskNum column holds \"\", which is not a task number." A valid "12" still returns 12, exactly as int.Parse did. Three places parse task numbers today: the agent reopen test, the process reopen test and the adapter test. All three switch to it, so the behaviour is the same wherever a number is read back.

The placement of the count matters. In the schedule test and the process test I take it at the top of the using block, before the tool click. Opening a Window should not store a task, so this count reflects only what the click adds. In the reopen test the submit happens in a first window that is closed before the read-back. There I take the count at the top of the method. In the adapter test I take it right before SubmitToAgent, after GetNewParameters, since only the submit is expected to store an AgentTask row.

The missing-task check keeps its Assert.Throws<BusinessObjectException>. The type check stays. I also keep the exception Assert.Throws returns and assert that its message is not blank, with a message naming the task number that was asked for. Asserting exact wording would tie the test to server text I do not control here. Requiring some text still catches an error that reaches the user empty. The disposal check after it stays as it is.

Nothing else in the tests loosens. Every existing Assert.Equal, Assert.EndsWith and Assert.True remains with the same expected values. The step names passed to LastTask are only used in failure messages. The run-now test and the clear/exit test do not read stored rows, so they stay as they are. The data file format is untouched, and the helpers only read it.

Some edge cases remain. The tests in this class run in one collection, so no other test in it writes between a count and its read-back. A test in another class writing to the same table at the same moment could still confuse the count. That is a wider isolation question I leave alone. If a step somehow stored two rows, the final row is still the one returned, as today. Finally, `as string` on a DBNull gives null, which TryParse rejects, so a null task number now fails with the column named instead of an InvalidCastException.

@@ -19,10 +19,41 @@
 public class TaskTests
 {
     /// <summary>
-    /// Load re-reads the data file, so rows stored by earlier steps are seen; the table's final row
-    /// is taken as the one just stored.
+    /// Load re-reads the data file, so rows stored by earlier steps are seen. A missing table fails
+    /// with its name instead of a null reference.
     /// </summary>
-    static DataRow LastTask(string table) => ServerData.Load().Tables[table].Rows.Cast<DataRow>().Last();
+    static DataTable Table(string table)
+    {
+        var data = ServerData.Load();
+        Assert.True(data.Tables.Contains(table), $"The data file has no {table} table.");
+        return data.Tables[table];
+    }
+
+    /// <summary>The number of rows the table holds now, taken before a step that should store one.</summary>
+    static int RowCount(string table) => Table(table).Rows.Count;
+
+    /// <summary>
+    /// The table's final row is taken as the one just stored, but only once the table has grown past
+    /// the count taken before the step; otherwise an older row left by another test would be read back.
+    /// </summary>
+    static DataRow LastTask(string table, int countBefore, string step)
+    {
+        DataTable rows = Table(table);
+        Assert.True(rows.Rows.Count > countBefore,
+            $"{step} stored no {table} row: the table held {countBefore} rows before and holds {rows.Rows.Count} now.");
+        return rows.Rows.Cast<DataRow>().Last();
+    }
+
+    /// <summary>
+    /// The data file holds every value as a string; a task number that does not parse fails with the
+    /// column and the text it held.
+    /// </summary>
+    static int TaskNumber(DataRow task, string column)
+    {
+        string text = task[column] as string;
+        Assert.True(int.TryParse(text, out int number), $"The {column} column holds \"{text}\", which is not a task number.");
+        return number;
+    }
 
     [Fact]
     public void Submit_now_runs_at_once_and_the_run_line_names_the_picked_companies()
@@ -48,12 +79,13 @@
         string log = Path.GetTempFileName();
         using (var w = new Window())
         {
+            int before = RowCount("AgentTask");
             // Setting the schedule in the row, without the combo, is enough for Submit to store a
             // task.
             w.Param["AgentSchedNum"] = 2L;
             w.Detail.txtLogFile.Text = log;
             w.ClickTool("SubmitTool");
-            DataRow task = LastTask("AgentTask");
+            DataRow task = LastTask("AgentTask", before, "Submit on schedule 2");
             // The data file holds every value as a string, so the schedule reads back as "2".
             Assert.Equal(new object[] { "SystemTaskAgent", "2", "Erp.UIProc.Mobile" }, new[] { task["AgentID"], task["AgentSchedNum"], task["ProcessName"] });
             Assert.Equal("", File.ReadAllText(log));
@@ -63,6 +95,7 @@
     [Fact]
     public void An_agent_task_reopens_with_its_parameters_and_companies_and_a_missing_one_is_an_error()
     {
+        int before = RowCount("AgentTask");
         using (var w = new Window())
         {
             w.PickCompanies(2);
@@ -71,7 +104,7 @@
             w.ClickTool("SubmitTool");
         }
         // The first window is closed by now, and its Submit has stored the task read here.
-        int taskNum = int.Parse((string)LastTask("AgentTask")["AgentTaskNum"]);
+        int taskNum = TaskNumber(LastTask("AgentTask", before, "Submit on schedule 3"), "AgentTaskNum");
         // Agent, schedule and task number select the stored task to reopen.
         using (var w = new Window(new ReportArgs("SystemTaskAgent", 3, taskNum)))
         {
@@ -83,7 +116,9 @@
         // Built as a bare Launch instead of a Window so the exception from Start can be caught; no
         // task is expected under taskNum + 1.
         var missing = new Ice.Lib.App.Launch { Session = new Session("MAIN", "manager"), LaunchFormOptions = new ReportArgs("SystemTaskAgent", 3, taskNum + 1) };
-        Assert.Throws<BusinessObjectException>(() => missing.Start());
+        var error = Assert.Throws<BusinessObjectException>(() => missing.Start());
+        // The error must carry something a user can act on, not arrive blank.
+        Assert.False(string.IsNullOrWhiteSpace(error.Message), $"Reopening agent task {taskNum + 1} failed without a message.");
         // A failed Start must still dispose the form it created.
         Assert.True(missing.lForm.IsDisposed);
     }
@@ -91,17 +126,19 @@
     [Fact]
     public void A_saved_process_task_reopens_with_its_parameters_and_companies()
     {
+        int before;
         using (var w = new Window())
         {
+            before = RowCount("ProcessTask");
             w.PickCompanies(0);
             w.Param["ProcessingDelay"] = 21;
             // The Process tool saves a ProcessTask row under the session company and process ID
             // MOBSYNC.
             w.ClickTool("ProcessTool");
         }
-        DataRow task = LastTask("ProcessTask");
+        DataRow task = LastTask("ProcessTask", before, "The Process tool");
         Assert.Equal(new object[] { "MAIN", "MOBSYNC" }, new[] { task["Company"], task["ProcessID"] });
-        using (var w = new Window(new ProcessArgs("MAIN", "Erp", "MOBSYNC", int.Parse((string)task["TaskNum"]))))
+        using (var w = new Window(new ProcessArgs("MAIN", "Erp", "MOBSYNC", TaskNumber(task, "TaskNum"))))
         {
             Assert.Equal(21, w.Param["ProcessingDelay"]);
             Assert.Equal(new[] { "MOB01" }, w.Companies);
@@ -136,11 +173,15 @@
         var adapter = new MobileAdapter(new Ice.Lib.App.Launch { Session = new Session("MAIN", "manager") });
         Assert.True(adapter.BOConnect());
         adapter.GetNewParameters();
+        int before = RowCount("AgentTask");
         adapter.SubmitToAgent("SystemTaskAgent", 1, 0);
+        // Without this check an older task would be reloaded and the count below could pass even
+        // when SubmitToAgent stored nothing.
+        int taskNum = TaskNumber(LastTask("AgentTask", before, "SubmitToAgent"), "AgentTaskNum");
         // clearData empties the adapter's data, so the count after GetParamsFromAgent counts only
         // the reloaded row.
         adapter.clearData();
-        adapter.GetParamsFromAgent("SystemTaskAgent", 1, int.Parse((string)LastTask("AgentTask")["AgentTaskNum"]));
+        adapter.GetParamsFromAgent("SystemTaskAgent", 1, taskNum);
         Assert.Equal(1, adapter.ProcData.MobileParam.Count);
 
         // A field with no code list yields an empty string, not an exception.
